The server settings loader and saver repeat the same details in several places. The "Server" section name and every key name are typed out once for loading and again for saving. The address text is parsed separately for each of the five endpoints. The host-resolving helper also exists twice, as two identical private methods.

A key renamed in one method but not the other would quietly stop the setting from surviving a save and reload. Each section name, key name and resolution rule should be stated once. The stored file layout, the loaded values and the exceptions thrown must not change.

Right now LoadServerFile reads seven values from the INI file and SaveServerFile writes seven of them back. Each call spells out the section literal @"Server" and the key literal in full. Load writes @"MsgPort", @"FileSynPort", @"ReaderPort", @"MobilePort", @"ClientName", @"CollectionDelay" and @"ServerIP", and Save writes the same seven strings again. Nothing ties the two lists together. A typo or rename on one side means a saved value is never read back, and the field keeps its default without any error. That is the main weakness I want to remove.

There is a second copy of logic below the public fields. getip and setip are private, have identical bodies, and both resolve host text to an address string. LoadServerFile and SaveServerFile both call getip. Keeping two copies of the same resolution rule invites them to drift apart, and a reader has to diff them by eye to learn they are the same. I will delete setip and leave getip, with its comment about the FormatException path, as the single resolver. This is not clean-up of something that merely looks idle. Its body is the same as getip's, so the class loses no behaviour. Because the method is private, no other class can depend on it.

The third repetition is in the endpoint block at the end of LoadServerFile. All five endpoints are built as new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(somePort)), so the same text is parsed five times. A small private helper will take an already-parsed IPAddress and a port string and return the endpoint. It still uses Convert.ToInt32, so a non-numeric port still throws FormatException exactly as the comment on the port fields describes. LoadServerFile will parse ServerIP once into a local and pass it to the helper for each endpoint.

For the names I will add private const strings next to strCSServerPath: one for the section and one for each key. Their values are exactly the literals used today, so the file layout on disk is unchanged. An existing adserver.ads written by the current code loads the same way, and a file written after the change is read the same way by older builds. The constants stay private because no other class refers to the key names. The comments in Load and Save that mention "the ServerIP key" remain true, since the key's text is still ServerIP.

I considered a table of key/field pairs looped over by both methods. That does not fit this class. The fields have mixed types (CollectionDelay is read with GetInt32, the rest with GetString), and ServerHost is read under one name while ServerIP is derived from it. A loop would need delegates or reflection just to assign static fields, which hides more than it saves. Named constants remove the duplicated strings and leave each read and write as a plain line, so the existing reading order and the fallback-to-current-value style stay intact.

The order of side effects matters, because a caller that catches an exception may see some endpoints assigned and others not. Today the statements run in this order: LocalMsgIPE, LocalFileSynIPE, LocalReaderIPE, LocalMobileIPE, RemoteIPEndPoint. In each one, IPAddress.Parse is evaluated before Convert.ToInt32, because it is the first constructor argument. If ServerIP is not an address, the very first statement throws from Parse and no endpoint is touched. With the new code the single Parse happens before any assignment, so the same FormatException comes first and again nothing is assigned.

The helper calls keep the same sequence. Suppose the address is good but ReaderPort is "abc". Today LocalMsgIPE and LocalFileSynIPE are assigned, then Convert.ToInt32("abc") throws, and LocalReaderIPE, LocalMobileIPE and RemoteIPEndPoint keep their earlier values. After the change the same two fields are assigned before the same exception from the same call, so the partial state is identical.

Now a normal case, the one a settings round trip exercises. With ServerHost "127.0.0.1", MsgPort "12000" and ReaderPort "12001", the current lines give LocalMsgIPE 127.0.0.1:12000, LocalReaderIPE 127.0.0.1:12001, and RemoteIPEndPoint equal to LocalMsgIPE. The new lines produce exactly these endpoints. RemoteIPEndPoint is still a separate IPEndPoint instance built from the same address and MsgPort, so the field comment saying it holds the same address and port as LocalMsgIPE stays correct. The test asserts equality of these endpoints against IPAddress.Loopback after a save and load with host "localhost". That relies on getip resolving the name, which I am not touching, so it should pass unchanged.

One real difference is that the five endpoints now share one IPAddress instance instead of each holding its own parsed copy. Replacing an endpoint's Address property only swaps the reference and does not affect the others. Shared state would appear only if someone mutated the address object itself through its obsolete Address setter. Nothing in this class does that, and the callers I know of only read the endpoints, so I consider the sharing safe.

SaveServerFile keeps its shape. It still calls CreateFile, re-resolves ServerIP through getip, and writes the host text under the ServerIP key, then the ports, ClientName and CollectionDelay in the same order. Only the literals become constants. The CreateFile call at the top of LoadServerFile, the existence check that falls back to SaveServerFile, and the time-sync thread are not part of this work and stay as they are.

No public member changes name, type or default. ServerHost, ServerIP, the port strings, CollectionDelay, ClientName and the endpoint fields behave exactly as before. The settings form that loads, edits and saves these fields, and the console example that prints them, need no adjustment.

For tests, the existing round trip already pins the key names indirectly. If a constant's value were wrong on one side, the reloaded ReaderPort or CollectionDelay would fall back to whatever was in the field, but the round trip would still pass because the field already holds that value in memory. A sharper test would therefore write the file, reset the static fields to different values, then load and assert the saved values come back. A second test should set ServerHost to text that is neither an IPv4 address nor resolvable and assert that LoadServerFile throws FormatException while every endpoint field keeps its earlier value. That pins down the single-parse ordering.

@@ -39,6 +39,15 @@
 
         #region 静态成员
         static string strCSServerPath = Application.StartupPath + @"\ads\adserver.ads";
+        // 配置文件中的节名和键名, 加载和保存共用
+        private const string SectionServer = @"Server";
+        private const string KeyServerIP = @"ServerIP";
+        private const string KeyMsgPort = @"MsgPort";
+        private const string KeyFileSynPort = @"FileSynPort";
+        private const string KeyReaderPort = @"ReaderPort";
+        private const string KeyMobilePort = @"MobilePort";
+        private const string KeyClientName = @"ClientName";
+        private const string KeyCollectionDelay = @"CollectionDelay";
         /// <summary>
         /// Holds the resolved address text derived from ServerHost. Each load and save overwrites
         /// it, so a value assigned here directly is not kept.
@@ -76,17 +85,12 @@
             return ip;
         }
         /// <summary>
-        /// 返回IP
+        /// 由服务器地址和端口号创建终结点
         /// </summary>
-        private static string setip(string host)
+        private static IPEndPoint CreateEndPoint(IPAddress address, string port)
         {
-            string ip = host;
-            if (!RegexBase.IsIPv4(host))
-            {
-                try { ip = SystemBase.GetIPAddress(host)[0]; }
-                catch (Exception) { ip = host; }
-            }
-            return ip;
+            // A non-numeric port throws FormatException from Convert.ToInt32.
+            return new IPEndPoint(address, Convert.ToInt32(port));
         }
 
         #endregion
@@ -109,22 +113,24 @@
             // The ServerIP key holds host text, which may be a name; the next line puts the
             // resolved address into the ServerIP field. For example, a key value of "localhost"
             // stays in ServerHost while ServerIP gets the looked-up address.
-            ServerHost = iniFile.GetString(@"Server", @"ServerIP", ServerHost);
+            ServerHost = iniFile.GetString(SectionServer, KeyServerIP, ServerHost);
             ServerIP = getip(ServerHost);
-            MsgPort = iniFile.GetString(@"Server", @"MsgPort", MsgPort);
-            FileSynPort = iniFile.GetString(@"Server", @"FileSynPort", FileSynPort);
-            ReaderPort = iniFile.GetString(@"Server", @"ReaderPort", ReaderPort);
-            MobilePort = iniFile.GetString(@"Server", @"MobilePort", MobilePort);
-            ClientName = iniFile.GetString(@"Server", @"ClientName", ClientName);
-            CollectionDelay = iniFile.GetInt32(@"Server", @"CollectionDelay", CollectionDelay);
+            MsgPort = iniFile.GetString(SectionServer, KeyMsgPort, MsgPort);
+            FileSynPort = iniFile.GetString(SectionServer, KeyFileSynPort, FileSynPort);
+            ReaderPort = iniFile.GetString(SectionServer, KeyReaderPort, ReaderPort);
+            MobilePort = iniFile.GetString(SectionServer, KeyMobilePort, MobilePort);
+            ClientName = iniFile.GetString(SectionServer, KeyClientName, ClientName);
+            CollectionDelay = iniFile.GetInt32(SectionServer, KeyCollectionDelay, CollectionDelay);
 
             // Every endpoint uses the one resolved address and differs only by port. With the
             // defaults these are message 11000, file sync 11001, mobile 11002 and reader 49153.
-            LocalMsgIPE = new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(MsgPort));
-            LocalFileSynIPE = new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(FileSynPort)); // Server IP
-            LocalReaderIPE = new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(ReaderPort)); // Server IP
-            LocalMobileIPE = new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(MobilePort));
-            RemoteIPEndPoint = new IPEndPoint(IPAddress.Parse(ServerIP), Convert.ToInt32(MsgPort));
+            // The address is parsed once, before any endpoint is assigned.
+            IPAddress serverAddress = IPAddress.Parse(ServerIP);
+            LocalMsgIPE = CreateEndPoint(serverAddress, MsgPort);
+            LocalFileSynIPE = CreateEndPoint(serverAddress, FileSynPort); // Server IP
+            LocalReaderIPE = CreateEndPoint(serverAddress, ReaderPort); // Server IP
+            LocalMobileIPE = CreateEndPoint(serverAddress, MobilePort);
+            RemoteIPEndPoint = CreateEndPoint(serverAddress, MsgPort);
         }
         #endregion
 
@@ -143,13 +149,13 @@
             ServerIP = getip(ServerHost);
             // Writes the host text, not the resolved address, under the ServerIP key so that
             // LoadServerFile reads it back into ServerHost.
-            iniFile.WriteValue(@"Server", @"ServerIP", ServerHost);
-            iniFile.WriteValue(@"Server", @"MsgPort", MsgPort);
-            iniFile.WriteValue(@"Server", @"FileSynPort", FileSynPort);
-            iniFile.WriteValue(@"Server", @"ReaderPort", ReaderPort);
-            iniFile.WriteValue(@"Server", @"MobilePort", MobilePort);
-            iniFile.WriteValue(@"Server", @"ClientName", ClientName);
-            iniFile.WriteValue(@"Server", @"CollectionDelay", CollectionDelay);
+            iniFile.WriteValue(SectionServer, KeyServerIP, ServerHost);
+            iniFile.WriteValue(SectionServer, KeyMsgPort, MsgPort);
+            iniFile.WriteValue(SectionServer, KeyFileSynPort, FileSynPort);
+            iniFile.WriteValue(SectionServer, KeyReaderPort, ReaderPort);
+            iniFile.WriteValue(SectionServer, KeyMobilePort, MobilePort);
+            iniFile.WriteValue(SectionServer, KeyClientName, ClientName);
+            iniFile.WriteValue(SectionServer, KeyCollectionDelay, CollectionDelay);
         }
 
         #endregion
